Switching AI logging on has no effect today. SetEnableAiLog stores its flag, but AILog and WriteAiStart do nothing, so every message the AI states send is lost and a wrong decision cannot be traced afterwards.

With AI logging enabled, messages should be kept in a log file of their own under the persistent data path, one file per run. Each AI pass should be recognisable by a start line carrying the frame number, its messages indented below, and an end line. Messages sent outside a pass should be kept too. Logging stays off by default, and then nothing is written.

The AI side of this logger has an interface but no output. SetEnableAiLog assigns m_enableAiLog, and none of the AI methods reads it. AILog has an empty body, and so do WriteAiStart and the private _WriteLog, while WriteAiEnd only sets m_isStartOutput to false, which is already its initial value. The m_aiFileName field starts as null and nothing in these methods fills it. Someone who turns the switch on gets exactly what they had with it off.

The need is real because the calls are already in place. The state actions report things such as a missing target, a special move whose gauge is not yet full, or the index of the skill being evaluated, and StateData calls both WriteAiStart and WriteAiEnd. I expect that pair to wrap one AI pass, though the exact order inside StateData still has to be checked. So the useful thing is to give these methods behaviour, with their signatures untouched, rather than to introduce another way to log that every call site would have to adopt.

I send the messages to a file and not to the Unity console. The fields point that way, since there is a file name reserved for AI output, and AI messages can arrive in such numbers that they would bury the real errors in the console. The file name is created on the first write, the same approach the header describes for asset path logging. That spares callers an initialisation step like the one per-player logging needs, where forgetting it means silence. Everything after the first write appends to the same file, including after logging is switched off and on again.

m_isStartOutput gets the meaning its name suggests: a start line has been written and its section is open. WriteAiStart writes a line with the current frame count and then sets the flag, AILog indents while it is set, and WriteAiEnd writes the closing line and clears it. I considered dropping messages that arrive outside a section, but that would lose information without a trace if some state logs before the pass begins. Writing them without indentation keeps them and still shows that they sit outside.

Take logging enabled, a pass that starts in frame 120, and the call AILog("評価対象スキルのインデックス = 2"). Today the three calls leave no file at all. With the new behaviour the file holds "[AI Start] frame:120", then the message preceded by four spaces, then "[AI End]". With the switch left at its default of false, the same calls return before anything is formatted or opened, so both the file system and the console stay as they are today.

The switch can also flip in the middle of a pass. If it goes on after WriteAiStart has already returned early, the remaining messages appear unindented and WriteAiEnd writes no closing line, because no opening line exists. If it goes off inside a section, the closing line is missing, but WriteAiEnd still clears the flag, so a later message is not indented by mistake. That is why the reset in WriteAiEnd must stay outside the condition. If a pass leaves without reaching WriteAiEnd, the next start line still marks the new pass.

AILog takes an object, and at least one caller hands it a hero type instead of a string, so the text has to come from ordinary conversion. Concatenation does this inside a section and WriteLine does it outside; a null message gives an empty or blank line and no exception. The file is opened and closed for each line, which costs something per message, but the lines before a crash survive, and only someone who asked for the log pays for it. A failure to open the file would reach the caller, again only when logging is enabled.

A test should pin down that nothing is created while the flag is false, that an enabled pass gives the three lines in order with only the message indented, and that a message outside a pass is written without indentation. It should also enable logging mid-pass and check that no end line appears. The header comment needs a sentence on AI logging too, since it explains what setup the other logs need and a reader will look there first.

@@ -5,6 +5,8 @@
  * LogWarning always log. Per-player logging needs SetEnablePlayerLog(true) before
  * InitializePlayerLog; otherwise no file name is created and OutputEachPlayerLog writes nothing.
  * Asset path logging needs no setup, because it creates its file name on the first call.
+ * AI logging is off by default; after SetEnableAiLog(true), AILog, WriteAiStart and WriteAiEnd
+ * append to one file whose name is created on the first write.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
     #region ログ用Dict
     private static bool m_enableAiLog = false;
 
+    /// <summary>
+    /// Null until the first AI log line is written.
+    /// </summary>
     static string m_aiFileName = null;
+
+    /// <summary>
+    /// True while a section opened by WriteAiStart has not been closed by WriteAiEnd.
+    /// </summary>
     static bool m_isStartOutput = false;
 
     /// <summary>
@@ -49,8 +58,15 @@
         UnityEngine.Debug.Log(message);
     }
 
+    /// <summary>
+    /// Writes to the AI log file, not to the console, and only after SetEnableAiLog(true).
+    /// </summary>
     public static void AILog(object message)
     {
+        if (!m_enableAiLog) return;
+
+        // Messages outside a section are kept too, but without the indentation.
+        _WriteLog(m_isStartOutput ? "    " + message : message);
     }
 
     /// <summary>
@@ -90,19 +106,41 @@
         UnityEngine.Debug.LogError(message);
     }
 
+    /// <summary>
+    /// Opens a section in the AI log; messages are indented until WriteAiEnd is called.
+    /// </summary>
     public static void WriteAiStart()
     {
+        if (!m_enableAiLog) return;
+
+        _WriteLog("[AI Start] frame:" + UnityEngine.Time.frameCount);
+        m_isStartOutput = true;
     }
 
     public static void WriteAiEnd()
     {
+        // No end line without a start line, e.g. when logging was enabled in the middle of a pass.
+        if (m_enableAiLog && m_isStartOutput) _WriteLog("[AI End]");
+
         m_isStartOutput = false;
     }
 
     private static void _WriteLog(object msg)
     {
-    }
-
+        if (m_aiFileName == null)
+        {
+            m_aiFileName = "AiLog" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
+        }
+
+        using (StreamWriter w = new StreamWriter(Application.persistentDataPath + "/" + m_aiFileName, true))
+        {
+            w.WriteLine(msg);
+        }
+    }
+
+    /// <summary>
+    /// Turns the AI log file on or off; it is off until this is called with true.
+    /// </summary>
     public static void SetEnableAiLog(bool enable)
     {
         m_enableAiLog = enable;
